The histogram settings quietly correct bin entries that are out of range. A bin count outside 2 to 100 is pulled back to the nearest limit, and although a limit message is prepared for it, nothing opens it on screen. A bin width below 1 becomes 1 with no message at all. Users see their number change without knowing why. Whenever either box corrects an entry to a limit, show the localized limit message next to that box for about two seconds, and take it away sooner once it no longer applies. Limits and stored values must stay as they are.

The control has two numeric boxes that correct what the user enters, and neither explains itself properly. For the bin count, CheckWindowSizeLimit formats a localized text and puts it into a ToolTip. For the bin width, the handler overwrites anything below 1 with 1 and says nothing. In both cases the user sees a number turn into another number.

The bin-count side looks finished, so it is worth pinning down why it falls short. The method takes numericUpDownBins.ToolTip if that is already a ToolTip object, and otherwise creates a new one. The new one is never assigned to the box and never opened, so it is dropped when the method returns. If the box does carry its own ToolTip, the text is changed but appears only when the user hovers. The duration is also set on the ToolTip object, while ToolTipService reads it from the element that owns the tip, so the 2000 ms has no effect there.

Take an entry of 150 in the bin-count box. Today the content is formatted with 100, the value is set to 100 under _ModifiedByRefresh, and the method returns false without opening anything. With the new code the value is still set to 100 under the same flag and the result is still false, but ShowLimitMessage then opens the text, formatted with 100, below the box. An entry of 1 goes the same way with 2.

Now take 0 in the bin-width box. Today 0 is below 1, so the handler writes 1 with no flag set, re-enters itself, and the inner call stores 1 before the outer one carries on. With the new code CheckBinWidthLimit writes 1 under the flag, opens the message formatted with 1, and the handler goes on to its usual comparison with Height, now using 1. The stored width is 1 either way; the nested pass simply disappears.

The smallest repair would be to assign the created ToolTip to the box. I decide against it because the tip would stay attached: after one bad entry, hovering over a perfectly valid count would still show the text about the maximum. It would also need the mouse to rest on the box, whereas someone typing a number or using the arrow keys may have the pointer elsewhere. The message should come from the correction, not from hovering.

So I keep one ToolTip in a field, opened with IsOpen and placed with PlacementTarget. It belongs to neither box, which means any tip a box has of its own is no longer overwritten. I also drop the call that switches numericUpDownBins to an enabled tooltip, since the message no longer goes through the service. If the markup defines a disabled tip purely for this message, it becomes idle; that is worth a look, but it does no harm.

A tip opened from code does not close by itself, because the service's show duration does not govern it. A DispatcherTimer with a 2000 ms interval takes that role, which keeps the duration the present code intends. It ticks on the UI thread, so closing the tip needs no marshalling. Each new correction stops and restarts the timer, so holding the down arrow at the minimum keeps the message up until two seconds after the last attempt.

The message also has to go early when it stops being true. Both checks hide it when they find a value within the limits, so correcting 150 and then entering 50 clears the text about 100 at once. An empty box counts as within the limits, as it does now, because comparisons with null are false; the method still returns true for it.

Switching modes is the other way a message goes stale, since the box it points at can be disabled while the tip is open. Rather than add a call to every place that changes enablement, I listen to IsEnabledChanged and IsVisibleChanged on both boxes and hide the tip there. This also covers leaving the page, and it works for derived controls that change the enabled state in their own overrides.

I considered hiding the message whenever the view is refreshed, but leave that out. Storing a new count probably can lead to a refresh in some hosts, and then the message would vanish in the same moment it opened. The enabled and visible events do not carry that risk, because an ordinary correction changes neither.

Showing is skipped when the box is not visible. Without that check, a value set from code before the page is on screen could open a tip with no sensible place to sit. The correction itself does not depend on visibility, so the value is limited in every case and only the message is held back.

Compatibility matters because HistogramPreAnalyticsPropertiesControl and WorkbenchHistogramPropertiesControl derive from this class, and the first overrides both value handlers. CheckWindowSizeLimit keeps its name, its protected access and its meaning of true and false. I make CheckBinWidthLimit protected for the same reason. Whether that override of the width handler calls the base one still has to be checked; if it does not, its width box needs its own call to show the message.

For the text I reuse Messages.ConfidenceIntervalMinLimit, which the bin count already uses with its number filled in, so no new resource is needed. Its wording should be read once in each language to confirm that it suits a width. I add no message for fractions: a width such as 2.7 is cut to 2 by truncation, not by a limit, and a text about a minimum would be wrong there. The limits move into constants so that the comparison, the written value and the message cannot drift apart.

Tests should pin the results first: 150 gives 100 and false, 1 gives 2 and false, 2 and 100 are untouched and return true, and a width of 0 ends as 1. With the control shown in a window, they should also check that the tip opens beside the right box after a correction, closes after the interval, and closes at once on a valid entry or when the box is disabled.

@@ -4,8 +4,9 @@
  * this raises are ignored by every handler. After that, each handler writes one control's value
  * back into the properties. The auto-bins check box sets which controls are enabled: with it on,
  * only the binning-method combo is enabled; with it off, the radio buttons and the bin-count or
- * bin-width box are enabled. The bin count is kept within 2 to 100, and CanMoveNext blocks moving
- * on when the chosen field is not numeric.
+ * bin-width box are enabled. The bin count is kept within 2 to 100 and the bin width at 1 or more;
+ * when an entry is corrected to one of these limits, a message opens below the box for a short
+ * time. CanMoveNext blocks moving on when the chosen field is not numeric.
  */
 using System.Windows.Controls;
 using Selmerel.Controls;
@@ -18,6 +19,32 @@
 {
     public partial class HistogramPropertiesControlWPF : PlotPropertiesControlWPF
     {
+        private const int MinBinCount = 2;
+        private const int MaxBinCount = 100;
+        private const int MinBinWidth = 1;
+
+        /// <summary>
+        /// Time in milliseconds that a limit message stays open.
+        /// </summary>
+        private const int LimitMessageDuration = 2000;
+
+        /// <summary>
+        /// Shared by both numeric boxes and opened from code. It is not assigned to either box, so
+        /// hovering over a box never brings back an old message.
+        /// </summary>
+        private readonly ToolTip _limitToolTip = new ToolTip
+        {
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+        };
+
+        /// <summary>
+        /// Closes the message, because a tooltip opened from code does not close by itself.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _limitMessageTimer = new System.Windows.Threading.DispatcherTimer
+        {
+            Interval = System.TimeSpan.FromMilliseconds(LimitMessageDuration)
+        };
+
         /// <summary>
         /// Defaults to Histogram, but RefreshView decides whether the cumulative box is shown from
         /// PlotProperties.plotType, not from this property.
@@ -49,6 +76,14 @@
             checkBoxCumulativeHistogram.Checked += CheckBoxCumulativeHistogram_CheckedChanged;
             checkBoxCumulativeHistogram.Unchecked += CheckBoxCumulativeHistogram_CheckedChanged;
             comboBoxDataField.SelectionChanged += ComboBoxDataField_SelectedIndexChanged;
+
+            // A limit message goes away when its time is up, or earlier when a box is disabled or
+            // leaves the screen.
+            _limitMessageTimer.Tick += (sender, e) => HideLimitMessage();
+            numericUpDownBins.IsEnabledChanged += NumericUpDown_AvailabilityChanged;
+            numericUpDownBins.IsVisibleChanged += NumericUpDown_AvailabilityChanged;
+            numericUpDownBinWidth.IsEnabledChanged += NumericUpDown_AvailabilityChanged;
+            numericUpDownBinWidth.IsVisibleChanged += NumericUpDown_AvailabilityChanged;
         }
 
         protected override void RefreshView()
@@ -153,7 +188,7 @@
 
         /// <summary>
         /// Clamps the value, stores it, then resyncs the control. For example, an entry of 150 is
-        /// clamped to 100 and 100 is stored. If the box is emptied, nothing is stored and SetText
+        /// clamped to 100, the limit message opens and 100 is stored. If the box is emptied, nothing is stored and SetText
         /// puts the stored count back, which raises this handler once more.
         /// </summary>
         protected virtual void numericUpDownBins_ValueChanged(object sender, System.EventArgs e)
@@ -176,37 +211,32 @@
 
         /// <summary>
         /// Returns false after clamping and true for values from 2 to 100; an empty value also
-        /// returns true because comparisons with null are false. The tooltip shows the localized
-        /// limit message for 2000 ms.
+        /// returns true because comparisons with null are false. Clamping opens the localized limit
+        /// message below the box, and a value that needs no clamping closes it.
         /// </summary>
         protected bool CheckWindowSizeLimit()
         {
-            var toolTip = numericUpDownBins.ToolTip as ToolTip ?? new ToolTip();
-
-            if (numericUpDownBins.Value < 2)
-            {
-                toolTip.Content = string.Format(Messages.ConfidenceIntervalMinLimit.Text, 2);
-                ToolTipService.SetShowDuration(toolTip, 2000);
-                ToolTipService.SetIsEnabled(numericUpDownBins, true);
+            if (numericUpDownBins.Value < MinBinCount)
+            {
                 // The flag stops this write from re-entering numericUpDownBins_ValueChanged, which
                 // then reads the clamped value.
                 _ModifiedByRefresh = true;
-                numericUpDownBins.Value = 2;
+                numericUpDownBins.Value = MinBinCount;
                 _ModifiedByRefresh = false;
+                ShowLimitMessage(numericUpDownBins, Messages.ConfidenceIntervalMinLimit.Text, MinBinCount);
                 return false;
             }
 
-            if (numericUpDownBins.Value > 100)
-            {
-                toolTip.Content = string.Format(Messages.ConfidenceIntervalMaxLimit.Text, 100);
-                ToolTipService.SetShowDuration(toolTip, 2000);
-                ToolTipService.SetIsEnabled(numericUpDownBins, true);
+            if (numericUpDownBins.Value > MaxBinCount)
+            {
                 _ModifiedByRefresh = true;
-                numericUpDownBins.Value = 100;
+                numericUpDownBins.Value = MaxBinCount;
                 _ModifiedByRefresh = false;
+                ShowLimitMessage(numericUpDownBins, Messages.ConfidenceIntervalMaxLimit.Text, MaxBinCount);
                 return false;
             }
 
+            HideLimitMessage();
             return true;
         }
 
@@ -314,16 +344,32 @@
             PlotProperties.Height = (int)numericUpDownBinWidth.Value.Value;
         }
 
+        /// <summary>
+        /// Returns false after raising the bin width to 1, and true for larger or empty values. The
+        /// limit message is opened and closed as in CheckWindowSizeLimit.
+        /// </summary>
+        protected bool CheckBinWidthLimit()
+        {
+            if (numericUpDownBinWidth.Value < MinBinWidth)
+            {
+                // The flag stops this write from re-entering NumericUpDownBinWidth_ValueChanged,
+                // which then reads the corrected value.
+                _ModifiedByRefresh = true;
+                numericUpDownBinWidth.Value = MinBinWidth;
+                _ModifiedByRefresh = false;
+                ShowLimitMessage(numericUpDownBinWidth, Messages.ConfidenceIntervalMinLimit.Text, MinBinWidth);
+                return false;
+            }
+
+            HideLimitMessage();
+            return true;
+        }
+
         protected virtual void NumericUpDownBinWidth_ValueChanged(object sender, System.EventArgs e)
         {
             if (_ModifiedByRefresh)
                 return;
-            // This write is made without the refresh flag, so it re-enters the handler, which
-            // stores 1; the outer call then finds Height already equal.
-            if (numericUpDownBinWidth.Value < 1)
-            {
-                numericUpDownBinWidth.Value = 1;
-            }
+            CheckBinWidthLimit();
             // If the control holds a fraction such as 2.7, Height gets 2 and SetText writes 2 back
             // into the control.
             if (numericUpDownBinWidth.Value.HasValue && PlotProperties.Height != (int)numericUpDownBinWidth.Value)
@@ -339,6 +385,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the limit message below the given box. Calling it again while the message is open
+        /// updates the text and starts the display time anew.
+        /// </summary>
+        private void ShowLimitMessage(System.Windows.UIElement box, string messageFormat, int limit)
+        {
+            // A box that is not on screen gives the tooltip no place to open.
+            if (!box.IsVisible)
+                return;
+
+            _limitToolTip.Content = string.Format(messageFormat, limit);
+            _limitToolTip.PlacementTarget = box;
+            _limitToolTip.IsOpen = true;
+
+            _limitMessageTimer.Stop();
+            _limitMessageTimer.Start();
+        }
+
+        private void HideLimitMessage()
+        {
+            _limitMessageTimer.Stop();
+            _limitToolTip.IsOpen = false;
+        }
+
+        private void NumericUpDown_AvailabilityChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            HideLimitMessage();
+        }
+
         protected virtual void CheckBoxCumulativeHistogram_CheckedChanged(object sender, System.EventArgs e)
         {
             if (_ModifiedByRefresh)
